When the local server process cannot start, `Game.Server()` waits and then returns as if all were well, so tests fail later for reasons that hide the cause. A checkout path containing a space is enough to trigger this, and a server that prints a lot can freeze mid-run. Such a path should work, output should never block the server, and a failed start should throw with the server's own output.

`Game.Server()` starts `python3`, then polls `Listening()` up to 100 times with a 50 ms sleep, and returns whichever way that loop ends. A server that dies at once therefore costs about five seconds and leaves no trace, because nothing checks the outcome. Both output streams are redirected but nobody reads them, so a Python traceback stays in the pipe. The tests that call `Game.Server()` then carry on and probably fail on a refused connection or a missing reply.

The unread pipes are also a problem when the start succeeds. A pipe has a fixed capacity, typically 64 KiB on Linux, and a process that writes to a full one blocks until somebody reads. If the server logs a line of about 80 bytes per request, which I have not checked, it stops answering after roughly 800 requests. Dropping the redirection would avoid the block, but it would mix server output into the test run and give me nothing to put in an error. I prefer to read both streams with `BeginOutputReadLine` and `BeginErrorReadLine` into one `StringBuilder`. The two handlers can run at the same time, so the append needs a lock.

The path problem comes from passing the script path as the single arguments string of `ProcessStartInfo`, which is split at spaces. With a checkout in `/work/escape room`, `python3` receives `/work/escape` as its script and exits with an error, and `Server()` still returns normally after the full wait. With `ArgumentList` the whole path is one argument and the script starts. A path without spaces, such as `/work/escape`, gives the same argument either way. Putting quotes around the string would also handle spaces, but `ArgumentList` leaves the escaping to the library.

The wait should end early once the process has exited, since more polling cannot help. I still want one last `Listening()` check after the loop: if another run takes the port first, our process may exit while a usable server is there, and that should count as success. If nothing listens, I kill the process when it is still alive, so that a slow one does not linger, and call `WaitForExit()`, which also waits for the redirected streams to be read to the end. Only then is the collected text complete enough for the exception, which says whether the process exited, and with which code, or just never listened. The `ProcessExit` handler can now meet a process that is already gone, so it should check `HasExited` before killing.

Callers see one difference: an `InvalidOperationException` where a failed start used to pass silently. The early return for a server that already listens stays. To verify this, I would run from a directory with a space in its name, then make the script fail on purpose and check that its error text appears in the exception. A script that prints several hundred kilobytes and still answers would cover the pipes.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -72,9 +73,31 @@
     public static void Server([CallerFilePath] string here = "")
     {
         if (Listening()) return;
-        var p = Process.Start(new ProcessStartInfo("python3", Path.Combine(Path.GetDirectoryName(here), "../../stubs/server/server.py")) { RedirectStandardError = true, RedirectStandardOutput = true });
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-        for (int i = 0; i < 100 && !Listening(); i++) System.Threading.Thread.Sleep(50);
+        var start = new ProcessStartInfo("python3") { RedirectStandardError = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(Path.Combine(Path.GetDirectoryName(here), "../../stubs/server/server.py"));
+        var p = Process.Start(start);
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!p.HasExited) p.Kill(); };
+
+        // Both pipes are read for as long as the server lives: a full pipe would block it in the middle of a write.
+        var output = new StringBuilder();
+        DataReceivedEventHandler read = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        p.OutputDataReceived += read;
+        p.ErrorDataReceived += read;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+
+        for (int i = 0; i < 100 && !p.HasExited; i++)
+        {
+            if (Listening()) return;
+            System.Threading.Thread.Sleep(50);
+        }
+        // Another run may have taken the port first; its server does as well.
+        if (Listening()) return;
+
+        bool exited = p.HasExited;
+        if (!exited) p.Kill();
+        p.WaitForExit(); // also waits for the last lines of both pipes
+        throw new InvalidOperationException("server.py " + (exited ? "exited with code " + p.ExitCode : "did not start listening in time") + ":\n" + output);
     }
 
     static bool Listening()
